Listing a tax payer's ePUAP documents can fail outright when a stored Folder value differs only in case from the enum name, such as "sent" instead of "Sent". The database filter picks such rows up, because SqlCE always compares text without regard to case and default SQL Server collations do the same. Turning the folder text back into the Folder enum is case-sensitive, though, so the whole listing fails. Any row the filter accepts should come back with the matching Folder value. The comments should also say how folder matching really behaves.

Two of the queries produce summaries: the per-folder query and the current-folders query. Each filters EPuapDocumentDtos in the database and then projects every row into an EPuapDocumentSummary. Both projections set Folder with (Folder)Enum.Parse(typeof(Folder), ePuapDocument.Folder). LINQ to SQL cannot translate that call, so it runs on the client while each row is materialized. That part is fine. The problem is that the filter and the parse do not agree on what counts as the same folder name.

The filter runs in the database. The per-folder query compares the column with the pFolder parameter. The current-folders query compares it with the five static strings, FolderConfirmed, FolderError and the rest. Whether "sent" equals "Sent" therefore depends on the column's collation. SQL Server Compact supports only case-insensitive collations, and a default SQL Server install is case-insensitive too. On those databases a row whose Folder column holds "sent" passes the filter. Enum.Parse without its ignoreCase argument is case-sensitive, so it throws ArgumentException for that row. Callers call ToList() on the result, and the exception aborts the whole list, not just the odd row.

Here is an example on SqlCE. Tax payer 5 has two documents, one with Folder "Sent" and one with "sent". The repository calls GetEPuapDocumentSummariesForFolder with folder.ToString(), which is "Sent". The WHERE clause matches both rows. The first materializes as Folder.Sent, and the second throws during ToList(), so the caller gets nothing. GetEPuapDocumentSummariesForFolderCurrent for the same tax payer fails the same way, because "sent" equals FolderSent under the collation. Once the parse ignores case, both calls return two summaries, each with Folder set to Folder.Sent.

The comment on the static folder strings claims that a stored value differing in case or spelling is not matched. For spelling that is true. For case it is false on both supported database kinds with their usual settings, and that false claim probably explains why the parse was left case-sensitive. The doc comment on the per-folder query says the folder string "must match the stored column text", which overstates it in the same way. Both comments have to change along with the code.

The fix belongs on the client side, in the projection, not in the filter. The filter is already doing what callers want: it returns the tax payer's documents in that folder whatever the spelling's case. The failing step is turning the text into the enum. Enum.Parse has an overload that takes an ignoreCase flag, so passing true keeps the rest of the parse unchanged, including its behaviour for text that names no Folder value.

I also considered making the database comparison case-sensitive. That would mean choosing a collation inside the query, which LINQ to SQL does not express. It would also make the two database kinds behave differently, since SqlCE cannot do it. And it would quietly drop real documents from the listing, which is worse than showing them.

The expression appears once in each of the two nearly identical projections. Rather than patch both calls with the extra argument, I will put the conversion in one private static method, ParseFolder, and have both projections call it. LINQ to SQL runs local methods in the outermost Select on the client, the same way it already runs Enum.Parse. The compiled expression can call a private static method of this class. With one method, the two projections cannot drift apart on this rule again. The method's comment can say why case is ignored, so nobody later "tightens" it back.

Some edge cases stay as they are on purpose. Text that names no Folder value, such as a misspelling, still throws ArgumentException from ParseFolder. The current-folders query cannot hit that case, because its filter admits only the five known names and their case variants. The per-folder query can only hit it if a caller passes a string that is not a Folder name, and the repository passes folder.ToString(). A null column value never reaches the parse, because neither filter matches null against a non-null string. Enum.Parse also accepts numeric text, and that stays as it is; I am only adding the case flag.

On a database with a case-sensitive collation, nothing changes for these queries. The filter already rejects "sent" when asked for "Sent", so ParseFolder only sees exact spellings. For those, ignoring case gives the same enum value as before. The change therefore only matters where it fixes the exception.

I am leaving GetEPuapDocumentCountInFolders alone. It groups by the raw folder text in the database and returns the key as a string, without parsing it, so it cannot throw for this reason. On a case-insensitive database the grouping already merges "Sent" and "sent" into one row. I did consider reporting the key in the enum's own spelling. But on a case-sensitive collation that would turn two separate groups into two rows with the same name. Callers probably index the counts by folder name, so I would rather not risk that here.

Besides the method and the two call sites, three comments need work. The comment on the static strings should say that matching follows the collation, and why the projections ignore case. The per-folder query's summary should describe the comparison as collation-dependent and show the "sent" example. The current-folders summary should note that case variants of the five names are included and come back as the proper enum value. The cache keys, Func types and casts do not change, since the lambdas keep their parameters and result types. The compiled queries already sitting in the static caches are built from the new lambdas once the process restarts. None of this touches the key constants or the cache lookup.

A test should pin down the SqlCE case directly. Seed one tax payer with documents in "Sent" and "sent", then call both GetEPuapDocumentSummariesForFolder with "Sent" and GetEPuapDocumentSummariesForFolderCurrent. Each should return two summaries with Folder equal to Folder.Sent and should not throw. A second check should seed a folder text that is not a Folder name and confirm that the current-folders query leaves it out. A third should pass such a name to the per-folder query against a row holding it and confirm that ArgumentException still propagates, so unknown names stay loud.

@@ -42,7 +42,10 @@
         /// <summary>
         /// Folder enum names as strings, computed once when the type is initialized, because the
         /// Folder column holds text. The current-folders query compares the column against these
-        /// exact names, so a stored value that differs in case or spelling is not matched.
+        /// names in the database, so whether case matters follows the column's collation. SqlCE
+        /// always compares text without regard to case, and so does a default SQL Server
+        /// collation, which is why the summary projections parse the stored text ignoring case.
+        /// A stored value that differs in spelling is not matched.
         /// </summary>
         static readonly string FolderConfirmed = Folder.Confirmed.ToString();
         static readonly string FolderError = Folder.Error.ToString();
@@ -62,6 +65,17 @@
         }
 
         /// <summary>
+        /// Turns the stored Folder text into the enum for the summary projections. Case is
+        /// ignored because the database filter that selected the row may ignore it too, so a row
+        /// holding "sent" that matched a request for "Sent" must not fail here. Text that names
+        /// no Folder value throws ArgumentException.
+        /// </summary>
+        private static Folder ParseFolder(string folder)
+        {
+            return (Folder)Enum.Parse(typeof(Folder), folder, true);
+        }
+
+        /// <summary>
         /// Counts the documents that belong to the tax payer. A tax payer with no documents gives
         /// 0, not an error.
         /// </summary>
@@ -109,9 +123,10 @@
         }
 
         /// <summary>
-        /// Filters by both the tax payer and the exact folder string given, which must match the
-        /// stored column text. For example, passing Folder.Sent.ToString(), which is "Sent",
-        /// selects that tax payer's documents whose Folder column holds "Sent".
+        /// Filters by both the tax payer and the folder string given, compared with the stored
+        /// column text under the database's collation. For example, passing Folder.Sent.ToString(),
+        /// which is "Sent", selects that tax payer's documents whose Folder column holds "Sent", and
+        /// on a case-insensitive database also "sent"; both come back with Folder set to Folder.Sent.
         /// </summary>
         public static IQueryable<EPuapDocumentSummary> GetEPuapDocumentSummariesForFolder(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId, string folder)
         {
@@ -126,7 +141,7 @@
                        {
                            ConfirmDate = ePuapDocument.ConfirmDate,
                            CustomName = ePuapDocument.CustomName,
-                           Folder = (Folder)Enum.Parse(typeof(Folder), ePuapDocument.Folder),
+                           Folder = ParseFolder(ePuapDocument.Folder),
                            Id = ePuapDocument.Id,
                            ImportDate = ePuapDocument.ImportDate,
                            ReferenceNumber = ePuapDocument.ReferenceNumber,
@@ -154,7 +169,8 @@
         /// <summary>
         /// Uses the same projection as the per-folder query, but the folder filter is fixed to the
         /// five names held in the static strings above. Documents in any other folder are left out,
-        /// and only the tax payer id varies between calls.
+        /// and only the tax payer id varies between calls. On a case-insensitive database a case
+        /// variant of one of the five names is included and comes back as the matching Folder value.
         /// </summary>
         public static IQueryable<EPuapDocumentSummary> GetEPuapDocumentSummariesForFolderCurrent(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
@@ -174,7 +190,7 @@
                                         {
                                             ConfirmDate = ePuapDocument.ConfirmDate,
                                             CustomName = ePuapDocument.CustomName,
-                                            Folder = (Folder)Enum.Parse(typeof(Folder), ePuapDocument.Folder),
+                                            Folder = ParseFolder(ePuapDocument.Folder),
                                             Id = ePuapDocument.Id,
                                             ImportDate = ePuapDocument.ImportDate,
                                             ReferenceNumber = ePuapDocument.ReferenceNumber,
